The pie chart control only works well for a single reading. Every call to SetData adds another point to each slice instead of replacing the old one, so a page that refreshes its completed/incomplete counts shows stale numbers alongside the new ones. The slice label formatter is also only assigned inside SetData, after the control has become its own binding source, and the control raises no change notifications. The chart should always show just the latest counts, and it should be possible to empty it between loads. Labels should be ready from the moment the control is built.

Today the constructor builds two empty PieSeries, "Completed" and "Incomplete", and then sets DataContext to the control itself. SetData reads index 0 and 1 of data.PieDataSource, casts each Value to int, and calls Values.Add on the matching series. Nothing ever removes a value. After the first call each series holds one point. After the second call it holds two, and so on. A pie series with several values draws each as its own slice, so the chart keeps showing old counts next to the new ones.

Take SetData with 3 complete and 1 incomplete, then a second call with 5 and 5. Under the present lines the Completed series holds [3, 5] and the Incomplete series holds [1, 5]. The stale first reading is still drawn. Under the new lines each series holds a single value after every call: [3] and [1] after the first, then [5] and [5] after the second. The chart then shows an even split.

The second weakness is PointLabel. The constructor comment already says the properties raise no change notifications, so anything a binding needs must exist before DataContext is assigned. PointLabel breaks that rule, because it is first assigned inside SetData. The XAML probably binds the series' label function to PointLabel. If so, that binding has already read null by the time SetData runs, and it never sees the formatter. The formatter does not depend on the data at all; it only formats chartPoint.Y and chartPoint.Participation. So I move it into a private static method and assign PointLabel from it in the constructor, just before DataContext. SetData then no longer touches PointLabel, and the property stays public and settable for any caller that wants its own format.

I considered making the control implement INotifyPropertyChanged so PointLabel could stay where it is. That would mean rewriting every auto-property on the control for a value that never changes. Setting it once, up front, fits the pattern the constructor comment already describes.

For replacing values, I first thought of updating an existing point in place through the IChartValues indexer. I am not sure the underlying collection raises a change event on index assignment, so I do not rely on it. A small private helper clears the series' values and adds the new one. Clear and Add are plain IList operations on the same IChartValues the code already calls Add on, so the chart is notified through the paths it already handles. I also add a public Clear method that empties every series in SeriesCollection. A page can use it to reset the chart before loading new data, for example while a fetch is in progress, instead of leaving the previous counts on screen.

The input rules of SetData stay as they are. It still expects at least two entries in PieDataSource, with index 0 as complete and index 1 as incomplete. The int cast still truncates, so 42.7 still becomes 42. I leave that comment alone, because it stays true. The comment about appending becomes false, so I replace it with one that says each call replaces the previous snapshot. The header comment also says SetData appends one value to each series. I correct it to describe the replacement, the constructor setting the label formatter, and the new Clear method.

Values1 and Values2, OnChartUpdate and the updater tick forwarding are not part of this and stay unchanged. Callers that call SetData once per control see the same chart as before, with one point per series. The difference shows only when SetData runs more than once, and that difference is the fix.

A test should call SetData twice on one control and check that each series has a Count of 1 and holds the second value. It should check that PointLabel is not null straight after construction. For a point with Y of 3 and Participation of 0.75, the formatter should give the text "3" followed by the percent-formatted share in parentheses. After Clear, every series in SeriesCollection should have a Count of 0, and a later SetData should restore one value per series.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-slice LiveCharts pie of completed versus incomplete counts, using the control itself
- * as its binding source. The constructor builds both series empty, SetData appends one value to
- * each from a PieChartViewModel, and the chart's updater tick is forwarded to any OnChartUpdate
- * callback a caller has set.
+ * as its binding source. The constructor builds both series empty and installs the slice label
+ * formatter, SetData replaces the single value in each series from a PieChartViewModel, Clear
+ * empties both series, and the chart's updater tick is forwarded to any OnChartUpdate callback a
+ * caller has set.
  */
 namespace Com.QUAVAREL.QUARONIA.WinAPP.Views.Controls
 {
@@ -40,6 +41,9 @@
                     DataLabels = true
                 }
              };
+            // The label formatter has to be in place before DataContext is assigned as well,
+            // otherwise bindings read null and the slices show no labels.
+            this.PointLabel = FormatPointLabel;
             this.DataContext = this;
         }
         public void SetData(PieChartViewModel data)
@@ -48,14 +52,35 @@
             // truncates, so 42.7 becomes 42.
             var complete = (int)data.PieDataSource[0].Value;
             var incomplete = (int)data.PieDataSource[1].Value;
-            // Appends rather than replaces, so every SetData call adds another point to each
-            // series.
-            SeriesCollection[0].Values.Add(complete);
-            SeriesCollection[1].Values.Add(incomplete);
-            // A slice of 3 out of a total of 4 is labelled with 3 followed by its 75 percent
-            // share.
-            PointLabel = chartPoint => string.Format("{0} ({1:P})", chartPoint.Y, chartPoint.Participation);
+            // Replaces whatever each series held before, so the chart always shows the latest
+            // snapshot no matter how often SetData is called.
+            ReplaceValue(0, complete);
+            ReplaceValue(1, incomplete);
         }
+
+        // Empties every slice so the chart can be reset before the next SetData call.
+        public void Clear()
+        {
+            foreach (var series in SeriesCollection)
+            {
+                series.Values.Clear();
+            }
+        }
+
+        private void ReplaceValue(int seriesIndex, int value)
+        {
+            var values = SeriesCollection[seriesIndex].Values;
+            values.Clear();
+            values.Add(value);
+        }
+
+        // A slice of 3 out of a total of 4 is labelled with 3 followed by its 75 percent share.
+        private static string FormatPointLabel(ChartPoint chartPoint)
+        {
+            return string.Format("{0} ({1:P})", chartPoint.Y, chartPoint.Participation);
+        }
+
+        // Set once in the constructor; callers may still assign their own formatter.
         public Func<ChartPoint, string> PointLabel { get; set; }
 
         public LiveCharts.SeriesCollection SeriesCollection { get; set; }
